Curved track lines exported together can end up sharing a name, because uniqueness is settled before the name is cleaned and cleaning can make two names equal. Names within one exported list should stay distinct, so that operators can tell the lines apart.

CreateCurvedTrackLine asks _uniqueNameFinder for a name and only then passes it through NameSanitizer.Clean on its way to the factory. Whatever distinctness the finder provides is therefore a property of the raw name, not of the one that is exported. Clean probably drops or replaces characters the target does not accept, so two different raw names can come out the same. Nothing after that compares one line with another: Map selects each line independently, and CreateCurvedTrackLine knows only the line it is given.

The check has to happen on the cleaned name and across the list. Cleaning before looking for a unique name is not open to me, since FindUniqueName takes the line itself and not a string. Instead, Map can own a set of the names already given out and hand it to CreateCurvedTrackLine, and a small ReserveName helper can add a numeric suffix until the name is free. Keeping the set local to Map, and not in a field, means that a second export on the same mapper does not inherit names from the first.

Suppose Clean removes a slash, and the raw names are "North/1" and "North1". Today both lines are created as "North1". With the set, the first stays "North1" and the second becomes "North1_2"; a third would be "North1_3". If a line is really called "North1_2" and comes later, it finds that name taken and becomes "North1_2_2", which is clumsy but distinct. The first line to use a name keeps it, and a name that does not collide is exported as before.

Null and empty names must pass through untouched, because CreateEicCurvedTrackLine checks for them, so several nameless lines do not receive suffixes. The comparison is case sensitive, so "north1" and "North1" count as different. The suffix is added after cleaning; an underscore and digits are probably acceptable there, but any length limit in Clean still has to be checked. A test should pin down two names that clean to the same text, the nameless case, and two successive Map calls giving the same names.

@@ -66,15 +66,31 @@
                 throw new LicenseRequiredException(LicenseFeature.Guidance);
             }
 
+            var usedNames = new HashSet<string>();
+
             // Lines with a null GeometryCollection are dropped without error, so the result can be
             // shorter than the input.
             return
                 cdfCurvedTrackedLines.Where(c => c.GeometryCollection != null)
-                    .Select(CreateCurvedTrackLine)
+                    .Select(c => CreateCurvedTrackLine(c, usedNames))
                     .ToList();
         }
 
-        private ICurvedTrackLine CreateCurvedTrackLine(CurvedTrackedLine cdfCurvedTrackedLine)
+        /// <summary>
+        /// Adds a numeric suffix when the cleaned name is already taken. Null or empty names are returned as they are.
+        /// </summary>
+        private static string ReserveName(string cleanedName, HashSet<string> usedNames)
+        {
+            var candidate = cleanedName;
+            for (var suffix = 2; !string.IsNullOrEmpty(cleanedName) && !usedNames.Add(candidate); suffix++)
+            {
+                candidate = cleanedName + "_" + suffix;
+            }
+
+            return candidate;
+        }
+
+        private ICurvedTrackLine CreateCurvedTrackLine(CurvedTrackedLine cdfCurvedTrackedLine, HashSet<string> usedNames)
         {
             try
             {
@@ -95,7 +111,9 @@
                 var id = cdfCurvedTrackedLine.Id;
 
                 // The name is cleaned before CreateEicCurvedTrackLine checks it for null or empty.
-                var eicCurvedTrackLine = CreateEicCurvedTrackLine(id, eicMbr, refPoint, eastShift, northShift, NameSanitizer.Clean(name));
+                // Cleaning can make two names equal, so the cleaned name is the one reserved.
+                var exportName = ReserveName(NameSanitizer.Clean(name), usedNames);
+                var eicCurvedTrackLine = CreateEicCurvedTrackLine(id, eicMbr, refPoint, eastShift, northShift, exportName);
 
                 _entityMapper.Map(cdfCurvedTrackedLine, eicCurvedTrackLine);
 
